When the phone book page of the wizard refuses to pass, nothing on it says why. The check only answers yes or no, so someone who types an accented letter in the name, or puts a plus sign in the middle of the number, has to guess the rule. After a refused check, each field that fails should show a short message beside it: a request to fill it in if it is empty, otherwise what it accepts and how long it may be. If both fail, both should say so. A message should go away once its field is changed. What counts as valid must stay the same.

The page has two fields, a name and a phone number, and Check reduces them to a single boolean: the IsValid of the name box and the IsValid of the number box joined with a logical and. That answer is right as far as the rules go, but it is all that comes out. Check never says which field failed or which rule it broke, and the page has no control whose job is to say so.

The rules are not obvious to a person typing. The name pattern is ^[0-9A-Za-z ']+$, so letters are only the plain ones from A to Z, and a hyphen or a full stop is refused as well. The number pattern is ^\+?[0-9]+$, so a number written with spaces or dashes, a common way to copy one down, is refused too. The boxes probably colour themselves when they are in error, but a colour says only that something is wrong, not what to do about it.

There is a second, smaller problem in the same line. Because of the short circuit, the number box is not even asked when the name is invalid. For a plain yes or no that costs nothing, but once the page explains itself it would make the user repair one field, try again, and only then learn about the other. So I want both boxes asked every time, with the results combined afterwards.

I take the verdict from the boxes themselves instead of testing the rules a second time. IsValid stays the only judge of whether a field passes, and the page only chooses words once the box has said no. A separate test of the text in the page could drift from the box's settings until the message and the verdict disagree. The length quoted in the message comes from MaxLength for the same reason: if someone changes the limit, the sentence follows.

Two messages per field are enough. An empty field gets a request to enter something, because reciting the permitted characters to someone who has typed nothing is noise. Any other failure gets one sentence with both the limit and the permitted characters. I considered telling a text that is too long from one with a wrong character, but that needs the page to work out which rule was broken, which is the duplication I am avoiding, and one sentence covering both is still short. The wording says letters A-Z, since a bare "letters" would leave someone with an accented name no wiser. For the number I say characters, not digits, for the limit, because a leading plus takes up a place in the text as well.

Take the name "José" with the number "+39055". Today the name box fails its pattern, the expression stops there, and Check returns false with nothing more to show. Afterwards Check still returns false, the hint under the name reads "Up to 16 characters: letters A-Z, digits, spaces, apostrophes", and the hint under the number stays blank, because that number is valid.

Now take the name "Anna" with the number "39+055". Today the name passes, the number fails because the plus is not in first place, and the answer is again a bare false. Afterwards the name hint is blank and the number hint says that digits are accepted with an optional + in front. With both fields empty, the two hints read "Enter a name" and "Enter a phone number" at the same time, which is where asking both boxes pays off.

A message must not outlive the text it describes. I could recompute it on every keystroke, but that relies on IsValid already reflecting the new text when TextChanged reaches the page, and the order of those two inside the box would have to be checked. Clearing the hint on a change needs no such assumption: the old sentence is about the old text, so it goes, and the next Check writes a fresh one if it is still needed. It also avoids scolding someone halfway through typing a number. Each box clears only its own hint, so correcting the name leaves the advice about the number in place.

Check is probably called when the user tries to move on, and then the hints appear at just the right moment. If the base page calls it more often than that, the hints simply appear sooner; they are recomputed from scratch on each call, so repeating it does no harm. A field that has become valid gets an empty hint from Check itself, so a refused attempt followed by a good one leaves nothing behind even without the change handler.

For display I use two more MetroLabel controls in the small size, since the page already builds its captions from that class. They are red through ForeColor, with UseCustomForeColor set so that the theme does not paint over it. They sit at 190, 70 and 190, 120, each 400 by 20, which leaves room for the longer sentence, and they start without text, so a freshly opened page shows nothing new. It is worth looking at the page once at a higher display scaling to confirm that the sentences are not cut off.

Nothing changes for the code around the page. The wizard creates it with the parameterless constructor and docks it to fill, and a screen test expects it to be the single control in its container; the labels are children of the page itself, so both hold. Check keeps its signature and returns true in exactly the cases where both boxes are valid. The class summary should mention the hints, since they become part of what the page does.

A test should pin the boolean first: true for "Anna" with "+39055", false for each failing pair above. Then it should look at the hint texts after a refused check, covering one bad field, both empty, and an invalid text in each field, and confirm that changing one box's text blanks its own hint and not the other. Check is protected, so the test probably needs a small subclass or the wizard's own route to reach it.

@@ -13,6 +13,8 @@
     /// Phone book page: the name and the number of the contact the device calls. Valid only when
     /// both fields meet their rules: neither empty, the name up to 16 letters, digits, spaces or
     /// apostrophes, the number up to 20 digits with an optional leading '+'.
+    /// When the check refuses the page, a hint under each failing field says what it accepts;
+    /// the hint goes away as soon as that field is changed.
     /// </summary>
     public class WizardPage_phonebook : WizardPage_base
     {
@@ -21,6 +23,8 @@
         private MetroLabel metroLabel2;
         private MetroTextBoxWithRules mtb_name;
         private MetroTextBoxWithRules mtb_number;
+        private MetroLabel ml_nameHint;
+        private MetroLabel ml_numberHint;
 
         public WizardPage_phonebook()
         {
@@ -28,7 +32,45 @@
         }
         protected override bool Check()
         {
-            return mtb_name.IsValid && mtb_number.IsValid;
+            // Ask both boxes before combining, so that every failing field gets its hint at once.
+            bool nameValid = ShowHint(mtb_name, ml_nameHint, "Enter a name",
+                "Up to " + mtb_name.MaxLength + " characters: letters A-Z, digits, spaces, apostrophes");
+            bool numberValid = ShowHint(mtb_number, ml_numberHint, "Enter a phone number",
+                "Up to " + mtb_number.MaxLength + " characters: digits, with an optional + in front");
+            return nameValid && numberValid;
+        }
+
+        /// <summary>
+        /// Sets the hint of one field from the verdict of its box, and returns that verdict.
+        /// A valid field has an empty hint.
+        /// </summary>
+        private static bool ShowHint(MetroTextBoxWithRules box, MetroLabel hint, string emptyText, string ruleText)
+        {
+            bool valid = box.IsValid;
+            if (valid)
+            {
+                hint.Text = "";
+            }
+            else if (box.Text.Length == 0)
+            {
+                hint.Text = emptyText;
+            }
+            else
+            {
+                hint.Text = ruleText;
+            }
+            return valid;
+        }
+
+        // A hint describes the text that was checked, so it is dropped once that text changes.
+        private void mtb_name_TextChanged(object sender, System.EventArgs e)
+        {
+            ml_nameHint.Text = "";
+        }
+
+        private void mtb_number_TextChanged(object sender, System.EventArgs e)
+        {
+            ml_numberHint.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +92,8 @@
             this.metroLabel2 = new MetroLabel();
             this.mtb_name = new MetroTextBoxWithRules();
             this.mtb_number = new MetroTextBoxWithRules();
+            this.ml_nameHint = new MetroLabel();
+            this.ml_numberHint = new MetroLabel();
             this.SuspendLayout();
             // 
             // metroLabel1
@@ -75,6 +119,16 @@
             this.mtb_name.ValidSet = "^[0-9A-Za-z ']+$";
             this.mtb_name.WaterMark = "Name";
             this.mtb_name.WaterMarkFont = new Font("Segoe UI", 18F, FontStyle.Italic, GraphicsUnit.Pixel);
+            this.mtb_name.TextChanged += new System.EventHandler(this.mtb_name_TextChanged);
+            // 
+            // ml_nameHint
+            // 
+            this.ml_nameHint.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.ml_nameHint.ForeColor = Color.Red;
+            this.ml_nameHint.Location = new Point(190, 70);
+            this.ml_nameHint.Name = "ml_nameHint";
+            this.ml_nameHint.Size = new Size(400, 20);
+            this.ml_nameHint.UseCustomForeColor = true;
             // 
             // metroLabel2
             // 
@@ -99,10 +153,22 @@
             this.mtb_number.ValidSet = "^\\+?[0-9]+$";
             this.mtb_number.WaterMark = "Phone number";
             this.mtb_number.WaterMarkFont = new Font("Segoe UI", 18F, FontStyle.Italic, GraphicsUnit.Pixel);
+            this.mtb_number.TextChanged += new System.EventHandler(this.mtb_number_TextChanged);
+            // 
+            // ml_numberHint
+            // 
+            this.ml_numberHint.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.ml_numberHint.ForeColor = Color.Red;
+            this.ml_numberHint.Location = new Point(190, 120);
+            this.ml_numberHint.Name = "ml_numberHint";
+            this.ml_numberHint.Size = new Size(400, 20);
+            this.ml_numberHint.UseCustomForeColor = true;
             // 
             // WizardPage_phonebook
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.ml_numberHint);
+            this.Controls.Add(this.ml_nameHint);
             this.Controls.Add(this.mtb_number);
             this.Controls.Add(this.metroLabel2);
             this.Controls.Add(this.mtb_name);
